The reflection helpers in the test fixture reach only part of what a test needs. Get and Set find fields alone, so a property such as a form's caption cannot be read or written through them. Call finds only instance methods, so a static method on a type cannot be invoked, and it gives up with an ambiguity error whenever a name has overloads, even when the arguments clearly pick one. A misspelt name fails with a bare null reference. The helpers should reach properties, static methods and overloads, and should fail with an error that names the missing member.

The fixture drives MainForm through reflection. Get, Set and Call are how a test reads private state, pokes values into it and invokes private behaviour. Get and Set both look the name up with GetField, using public, non-public, instance and static flags, and treat a Type argument as a request for a static member by passing a null target. Call is narrower. It looks the name up with GetMethod using public, non-public and instance flags only, and its own comment says that a name with several overloads throws AmbiguousMatchException.

That leaves three gaps, and they come straight from those lines. First, properties are invisible to Get and Set. Get(Form, "Text") calls GetField("Text"), gets null because Text is a property, and then throws NullReferenceException on f.GetValue. The comment in Get admits this outcome. Second, Call ignores the Type convention that Get and Set follow. Call(typeof(MainForm), "Something") looks for an instance method called Something on the runtime Type object itself, not on MainForm, so the lookup almost certainly returns null and Invoke throws a null reference. Third, any overloaded method is out of reach. If a form has Foo(int) and Foo(string), Call(form, "Foo", 5) throws AmbiguousMatchException before it ever looks at the argument.

The fix I want keeps the three helpers as the single way in, and makes them cover the members a test actually meets. I do not want a second set of helpers such as GetProperty or CallStatic. Tests would then have to know, for every name, whether it is a field or a property, and that is exactly the detail these helpers exist to hide. Widening the lookup inside the existing signatures means every current call keeps compiling, and the new cases need nothing new at the call site.

For Get and Set the order matters. I look up a field first and fall back to a property only when no field has that name. A name that works today is a field that GetField finds, so it keeps resolving to the same field, and tests such as Get<Label>("attachStatus") behave exactly as before. A property is consulted only where the present code would have crashed. I will pull the shared flag set into one private constant, Any, that holds all four flags. Get and Set then ask GetField and GetProperty the same question instead of repeating the long flag expression.

When neither a field nor a property exists, I throw MissingMemberException with the type's full name and the member name, in place of the NullReferenceException. Only failures change here, and a test that misspells "attachStatus" now gets a message that says which name on which type was not found, not a stack trace that points at the helper. The comment in Get describes the NullReferenceException, so it has to be rewritten to describe the new order and the new exception.

Set mirrors Get. It uses SetValue on the field if there is one, otherwise SetValue on the property with a null index. A property that has no setter makes SetValue throw its own ArgumentException. I leave that as it is. It already says clearly what went wrong, and wrapping it would add nothing.

For Call, I first choose the binding flags from the same Type convention. A Type argument searches static methods and invokes them with a null target. Any other object searches instance methods, as today. I deliberately do not search static and instance methods together for an object. Today an instance method that shares its name with a static one resolves cleanly to the instance method. A combined search would turn that into an overload choice that could become ambiguous, and a call that works now would start to fail.

Overload selection is the delicate part. Reflection's Invoke converts some arguments, such as widening an int to a long parameter. A strict type check of my own would reject calls that work today. So I keep the present behaviour for the common case. When exactly one method carries the name, it is taken as it is and Invoke does its usual conversion. Only when there are several candidates do I filter them with a new Accepts helper. If none fits, Call throws MissingMethodException. If more than one fits, it throws AmbiguousMatchException with a message saying that more than one overload accepts these arguments. Ambiguity stays an error, but now it means real ambiguity.

Accepts compares the parameter count with the argument count, strips by-ref parameter types down to their element type, and then checks each argument. A non-null argument must be an instance of the parameter type. A null argument fits any parameter that can hold null: reference types and Nullable value types, but not plain value types. I also let Type.Missing fit an optional parameter, because that is how reflection callers skip optional arguments, and a test that uses it should not lose an overload match. A null args array counts as zero arguments, since Call(o, "x", null) passes a null array through params. The Accepts check runs only on the overloaded path, so it does not change how an unambiguous call is invoked.

Here are two worked examples. With overloads Foo(int) and Foo(string), Call(form, "Foo", 5) throws AmbiguousMatchException under the present lines. Under the new lines, named holds both methods, only Foo(int) passes Accepts, and it is invoked with 5. Call(form, "Foo", (object)null) drops Foo(int), because int is a plain value type, and picks Foo(string). For Get(Form, "Text") on a form whose caption is "Call", the present lines throw NullReferenceException. The new lines find no field, find the Text property, and return "Call".

There are some edge cases. A property name with indexer overloads would make GetProperty throw AmbiguousMatchException. That is acceptable, because indexers are not what these helpers are for. GetMethods without FlattenHierarchy does not return inherited static methods. That matches how GetField already treats inherited statics, so the helpers stay consistent with one another. An overridden virtual method appears once in GetMethods, so an override does not count as a second overload.

Nothing outside these helpers has to change. No new import is needed, since PropertyInfo, MethodInfo, ParameterInfo and AmbiguousMatchException come from System.Reflection, which is already imported, while MissingMemberException, MissingMethodException, Nullable and Array come from System. Start reads the attachStatus label through Get, which still finds the same field, while Pump, Answer and Dispose do not touch these helpers, and the Load hook in Start stays as it is.

Tests for this should pin down a few things. Get on a property returns its value. Get on a name that is both a field and a property returns the field. A missing name throws MissingMemberException and not a null reference. Call with a Type argument reaches a static method. Call on overloads picks by argument type, including the null case. Two overloads that both accept the arguments still throw AmbiguousMatchException. A single method whose parameter is a long still accepts an int, just as it does today.

@@ -22,6 +22,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly StringWriter Out = new StringWriter();
         public MainForm Form;
+
+        // Every field or property a test may reach through Get and Set: public or not, instance or
+        // static
+        private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public Ui()
         {
@@ -75,24 +79,91 @@
 
         public static object Get(object o, string name)
         {
-            // A Type argument means a static field, so GetValue gets a null target; a name that is
-            // not found leaves f null and the next line throws NullReferenceException.
+            // A Type argument means a static member, so GetValue gets a null target. A field of the
+            // name is taken first, then a property; a name that is neither throws
+            // MissingMemberException naming the type and the member.
             Type type = o as Type ?? o.GetType();
-            FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            return f.GetValue(o is Type ? null : o);
+            object target = o is Type ? null : o;
+            FieldInfo f = type.GetField(name, Any);
+            if (f != null)
+            {
+                return f.GetValue(target);
+            }
+            PropertyInfo p = type.GetProperty(name, Any);
+            if (p == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return p.GetValue(target, null);
         }
 
         public static void Set(object o, string name, object value)
         {
+            // Same lookup as Get: a field first, then a property; a property without a setter
+            // throws from SetValue.
             Type type = o as Type ?? o.GetType();
-            type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(o is Type ? null : o, value);
+            object target = o is Type ? null : o;
+            FieldInfo f = type.GetField(name, Any);
+            if (f != null)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            PropertyInfo p = type.GetProperty(name, Any);
+            if (p == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            p.SetValue(target, value, null);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Finds only instance methods; a name with several overloads throws
-            // AmbiguousMatchException.
-            return o.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // A Type argument means a static method, so Invoke gets a null target; any other object
+            // is searched for instance methods. A name with one method is taken as it is, leaving
+            // Invoke to convert the arguments; among several overloads the one whose parameters
+            // accept the arguments is chosen, and none or more than one such overload throws.
+            Type type = o as Type ?? o.GetType();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (o is Type ? BindingFlags.Static : BindingFlags.Instance);
+            MethodInfo[] named = Array.FindAll(type.GetMethods(flags), m => m.Name == name);
+            MethodInfo[] fitting = named.Length == 1 ? named : Array.FindAll(named, m => Accepts(m.GetParameters(), args));
+            if (fitting.Length == 0)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            if (fitting.Length > 1)
+            {
+                throw new AmbiguousMatchException(name + " has more than one overload that accepts these arguments");
+            }
+            return fitting[0].Invoke(o is Type ? null : o, args);
+        }
+
+        // Whether a method with these parameters can take these arguments: a null argument fits any
+        // parameter that can hold null, and Type.Missing fits an optional parameter.
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            args = args ?? new object[0];
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                if (args[i] == Type.Missing && parameters[i].IsOptional)
+                {
+                    continue;
+                }
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Click(string button)
